The report statistics can record the highest sample that is not an outlier (HighNonOutlier) but not the lowest one. A report drawn from this XML has an upper bound for the ordinary samples and none for the lower side. ActualLow is no substitute, because it may itself be an outlier.

Please let callers set and read that lower value as lowNonOutlier, carried in the XML as LowNonOutlier. It should be optional like the other statistics: absent from the output unless assigned, and distinguishable from a real 0 after reading. Output for objects that never assign it must stay as it is.

Several of the statistics here come in low and high pairs, and actualLow with actualHigh is the plainest example. The non-outlier bound breaks that habit. There is an element named HighNonOutlier, a double property behind it, and a private flag and value for it, but nothing for the other end. The quartiles on both sides of the median are present, so a consumer that wants to show the spread of the ordinary samples gets every piece except the lowest one.

The tempting workaround is to read ActualLow instead. That is wrong whenever there is a low outlier. Take samples whose smallest value is 0.7, where the smallest ordinary value is 0.95. Today a producer can store 0.7 as actualLow, but it has no member in which to put 0.95, and a statement assigning lowNonOutlier does not compile. With the new property, assigning 0.95 stores it and raises its flag, so the serializer writes a LowNonOutlier element with the text 0.95 alongside ActualLow with 0.7.

I store the value rather than work it out. This class receives finished figures and holds no samples, and the comment on actualLow already says that each value is whatever was last assigned. A bound for non-outliers needs the raw samples and a rule for what counts as an outlier, and neither belongs here. Guessing it from twentyFifthQuartile and seventyFifthQuartile would yield a fence, not an actual sample, and it would fix a rule that the producer may not share. So the number comes from whoever computes the rest, and nothing checks that it lies above actualLow or below the median.

The value has to be optional in the same way as its neighbours. The seventyFifthQuartileSpecified getter just returns a private flag, and XmlSerializer looks for that name pattern to decide whether an element is written. I follow it exactly with lowNonOutlierSpecified, marked XmlIgnore so that it does not become an element itself. A nullable double would be shorter, but XmlSerializer writes a null one as an element with a nil marker by default, and callers would meet one statistic that behaves unlike the rest.

The flag matters most at zero. If a caller assigns 0.0, the setter still raises the flag and LowNonOutlier is written with the text 0. If nobody assigns anything, the getter also returns 0, but the flag is false and no element appears. On reading, XML without the element leaves the flag false, so a consumer can tell a missing bound from a bound of zero. I say this in the comment on the flag, because treating the default 0 as a real lower limit is the easy mistake.

Compatibility looks safe on the writing side. The callers I know of create the object with no arguments and assign members such as cp, cpk and pist one by one, so they compile unchanged and get no new element. I declare the low value just ahead of the high one, as the actual values do, and since no explicit order is given the existing elements keep their order relative to each other. On the reading side, an older reader built on XmlSerializer skips an element it does not know by default. A reader that validates strictly against a schema would have to learn the new name, and whether one exists still has to be checked before producers start filling the value in.

The comments need attention too. The one on median lists which values are independent and unordered, so both non-outlier bounds belong in that list now. The one on actualLow should say that nothing keeps those bounds inside the actual range, and highNonOutlier gets a line saying that either bound can be written without the other.

A test should pin down four things: a fresh object serializes without LowNonOutlier, an assigned 0.95 survives a round trip with its flag true, an assigned 0.0 is still written, and XML holding only HighNonOutlier reads back with lowNonOutlierSpecified false. Filling the value in is separate work for the code that computes the statistics; until that happens, reports simply carry no lower bound, as they do today.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// actualLow and actualHigh are not ordered or compared with lsl and usl; each holds
-        /// whatever was last assigned.
+        /// whatever was last assigned. Nothing keeps lowNonOutlier and highNonOutlier between
+        /// them.
         /// </summary>
         [XmlElement("ActualLow")]
         public double actualLow
@@ -396,8 +397,8 @@
         }
 
         /// <summary>
-        /// median, twentyFifthQuartile and seventyFifthQuartile are independent fields. Nothing
-        /// keeps them in ascending order.
+        /// median, twentyFifthQuartile, seventyFifthQuartile, lowNonOutlier and highNonOutlier are
+        /// independent fields. Nothing keeps them in ascending order.
         /// </summary>
         [XmlElement("Median")]
         public double median
@@ -459,6 +460,38 @@
             get { return isSeventyFifthQuartileSet; }
         }
 
+        /// <summary>
+        /// The lower counterpart of highNonOutlier, stored as given and never derived from
+        /// actualLow or the quartiles. With actualLow 0.7 and no assignment here, ActualLow is
+        /// written but LowNonOutlier is not.
+        /// </summary>
+        [XmlElement("LowNonOutlier")]
+        public double lowNonOutlier
+        {
+            get
+            {
+                return lowNonOutlierVal;
+            }
+            set
+            {
+                lowNonOutlierVal = value;
+                isLowNonOutlierSet = true;
+            }
+        }
+
+        /// <summary>
+        /// XML without a LowNonOutlier element leaves this false and lowNonOutlier at 0, so check
+        /// this flag before using the value as a lower bound.
+        /// </summary>
+        [XmlIgnore]
+        public bool lowNonOutlierSpecified
+        {
+            get { return isLowNonOutlierSet; }
+        }
+
+        /// <summary>
+        /// Set separately from lowNonOutlier, so either one can be written without the other.
+        /// </summary>
         [XmlElement("HighNonOutlier")]
         public double highNonOutlier
         {
@@ -1222,6 +1255,9 @@
         private bool isSeventyFifthQuartileSet;
         private double seventyFifthQuartileVal;
 
+        private bool isLowNonOutlierSet;
+        private double lowNonOutlierVal;
+
         private bool isHighNonOutlierSet;
         private double highNonOutlierVal;
 
